The JSON/XML result list entries and the three archive export entries in the attachment process catalog are typed out in full, although within each family only a format or archive suffix varies. A typo in one copy would go unnoticed. State each family's naming pattern once, and keep every identifier, title, key and the order unchanged.

The catalog spells out three strings for every entry, and for two families those strings are the same text with a small part swapped. The two result list entries vary only by Json or Xml, and the three export entries only by M1, M2 or G. The pattern is recorded in comments alone, so nothing holds the copies together. Each export entry repeats its suffix in the identifier, the title and the key, and someone adding a fourth archive has to get all three right by hand. A slip such as an m2 key under an M1 identifier would still compile.

I want one private builder per family, with the entries reduced to the part that varies. The result list builder can derive everything from the format: the identifier takes it as written, the title takes it in upper case and the key in lower case. Today the first entry is written as ProcessAttachmentProcessJson, a title ending in (JSON), and result_list_param_json; passing Json to the builder gives exactly those three strings. Invariant casing is the right choice, because these are fixed names and should not depend on the machine's culture.

The export family has a trap. The M in the titles of the first two archives is the Cyrillic letter, while the identifiers use the Latin one. Deriving the title from the suffix would look identical on screen and still change the text, so the builder takes the title's archive name as a separate argument. For M1 that yields ExportAttachmentsFiles_M1_Process, the existing title with its Cyrillic letter, and export_attachment_m1_process_param, as now. For G the two arguments are the same. I leave the two loading entries alone: their titles differ in wording and RespCs becomes resp_cs in the key, so a builder for two entries would need nearly every string passed in anyway.

The cost is that a full identifier from these families can no longer be found by a plain text search here, so each builder carries a comment with one complete example. Identifiers and keys are probably matched by value elsewhere, which is why they have to stay identical down to the character. A test should compare all three strings of these five entries with literals, not with strings assembled the same way, and should check the Cyrillic letter explicitly. It should also pin the order: Json before Xml, then M1, M2 and G at the end of the list.

@@ -16,9 +16,8 @@
         public override List<ProcessModel.ProcessDefinition> GetAttachmentProcesses()
         {
             var ret = ProcessServices.ProcessRegistry.GetCommonProcesses(this);
-            // The JSON and XML entries differ only in the format named in each string.
-            ret.Add(new ProcessModel.ProcessDefinition("ProcessAttachmentProcessJson", "Параметры передачи колличественного описи результатов (JSON)", "result_list_param_json"));
-            ret.Add(new ProcessModel.ProcessDefinition("ProcessAttachmentProcessXml", "Параметры передачи колличественного описи результатов (XML)", "result_list_param_xml"));
+            ret.Add(CreateResultListProcess("Json"));
+            ret.Add(CreateResultListProcess("Xml"));
 
             ret.Add(new ProcessModel.ProcessDefinition("CreateMisAttachment", "Параметры создания вложения МИС", "create_attachment_param"));
             ret.Add(new ProcessModel.ProcessDefinition("ProcessSendMisInsureds", "Параметры передачи космплекта документов", "attachment_client_process_param"));
@@ -28,13 +27,24 @@
             ret.Add(new ProcessModel.ProcessDefinition("LoadAttachmentsFilesProcess", "Параметры обработки вложений на выгрузку", "attachment_load_process_param"));
             ret.Add(new ProcessModel.ProcessDefinition("LoadRespCsAttachmentsFilesProcess", "Параметры обработки вложений с ответом на выгрузку", "attachment_resp_cs_load_process_param"));
 
-            // The three export entries follow one pattern, differing only by the M1, M2 or G
-            // suffix.
-            ret.Add(new ProcessModel.ProcessDefinition("ExportAttachmentsFiles_M1_Process", "Параметры заполнения архива М1", "export_attachment_m1_process_param"));
-            ret.Add(new ProcessModel.ProcessDefinition("ExportAttachmentsFiles_M2_Process", "Параметры заполнения архива М2", "export_attachment_m2_process_param"));
-            ret.Add(new ProcessModel.ProcessDefinition("ExportAttachmentsFiles_G_Process", "Параметры заполнения архива G", "export_attachment_g_process_param"));
+            // The titles of the first two archives use a Cyrillic letter, the suffixes a Latin one.
+            ret.Add(CreateExportProcess("M1", "М1"));
+            ret.Add(CreateExportProcess("M2", "М2"));
+            ret.Add(CreateExportProcess("G", "G"));
 
             return ret;
         }
+
+        // "Json" gives ProcessAttachmentProcessJson with the key result_list_param_json.
+        private static ProcessModel.ProcessDefinition CreateResultListProcess(string format)
+        {
+            return new ProcessModel.ProcessDefinition("ProcessAttachmentProcess" + format, "Параметры передачи колличественного описи результатов (" + format.ToUpperInvariant() + ")", "result_list_param_" + format.ToLowerInvariant());
+        }
+
+        // "M1" gives ExportAttachmentsFiles_M1_Process with the key export_attachment_m1_process_param.
+        private static ProcessModel.ProcessDefinition CreateExportProcess(string suffix, string archiveTitle)
+        {
+            return new ProcessModel.ProcessDefinition("ExportAttachmentsFiles_" + suffix + "_Process", "Параметры заполнения архива " + archiveTitle, "export_attachment_" + suffix.ToLowerInvariant() + "_process_param");
+        }
     }
 }
